In the seepage function dialog, every grid insert, delete or modify goes straight into the record's time and value lists, while the name and description only reach the record through OK or Apply. Someone who changes a few rows and then closes the dialog without OK therefore still changes the function, with no way to back out.

Closing the dialog in any way other than OK should leave the time and value lists as they were when it opened, or as they were at the last successful Apply. OK should keep the grid edits as it does today.

The dialog treats the two halves of a record differently. The name and description wait in their text boxes until DoSeepageFunctionD copies them, but the grid callbacks write directly into aTime and aValue. By the time the user decides to abandon the dialog, the lists have already changed, and nothing on the closing path puts them back. Cancelling therefore discards the text and keeps the numbers, which is the half that matters more for a seepage function.

The effect reaches beyond the dialog. DoSeepageFunctionD assigns strName and strDesc through the SefcD property, which only compiles if T_SEFC_CS is a reference type. The caller assigns its own pFunc to SefcD and later reads it back, so the caller and the dialog work on one object. Ignoring the dialog result does not protect the caller, because its pFunc has already been altered. Whether that altered object then reaches stored data depends on code that I still have to check, but the dialog should not leave it changed in any case.

One solution is to let the callbacks work on a private copy and write it back on OK. That would touch every place that reads or writes the lists, including the table fill and the chart, and SefcD would no longer reflect the grid while the dialog is open. I prefer to leave the live editing alone, keep a copy of the two lists, and restore from it when the dialog closes without OK. The callbacks and the chart need no change for this.

The copy has to be taken at two moments. The first is in SeepageFunctionD_Load, just before Data2Dlg, because the record has been assigned by then and the user has not edited anything yet. The second is in DoSeepageFunctionD, after the name and description are stored, because a successful Apply means that the user accepts the current state. If the name is empty, that method returns false before it gets there, so a refused Apply does not move the restore point.

For the restore I override OnFormClosed instead of putting the code in the handler of one button. The title bar's close box also ends the dialog, and it must behave in the same way. The condition is that DialogResult is not OK, so the OK path never rewrites the lists. The restore runs before base.OnFormClosed, so any FormClosed subscriber already sees the restored record.

Take a record with times 0 and 10 and values 1 and 2. The user inserts time 20 with value 3 and closes without OK. Today the record comes back with times 0, 10, 20 and values 1, 2, 3. With the restore it comes back with times 0, 10 and values 1, 2. If the user instead changes the second value to 5, presses Apply with a name filled in, deletes the first row and then closes, today only the pair 10 and 5 remains. With the restore the record holds times 0, 10 and values 1, 5, which is the applied state.

There are a few edge cases. A form that is closed without ever loading has no copy, so the restore must do nothing rather than empty the lists; the null check on _keptTime covers that. Each list is copied whole and independently, so a value list that is longer than the time list does not lose its tail. The restore clears and refills the existing list objects instead of replacing them, so any other holder of those lists sees the restored contents too.

A test should pin down four outcomes: closing after an insert, a delete and a modify gives back the original pairs in their original order; OK keeps the edits; Apply followed by further edits and a close gives the applied pairs; and a refused Apply followed by a close gives the pairs from load. The close box deserves its own case, because it does not go through a button handler. The header comment also has to mention the new closing behaviour.

@@ -4,7 +4,8 @@
  * two-column grid table and drawn as one line series. Each insert, delete or modify in the grid
  * comes back through a callback that writes straight into the lists and redraws the chart, with
  * grid row n mapping to list index n-1. Name and description are copied back only by OK or Apply,
- * and OK stays open while the name is empty.
+ * and OK stays open while the name is empty. Closing in any way other than OK puts the lists back
+ * as they were on load or at the last successful Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// fill the grid and the chart.
         /// </summary>
         private gdbAdapter.T_SEFC_CS _sefcD = new gdbAdapter.T_SEFC_CS();
+
+        /// <summary>
+        /// Copies of aTime and aValue that closing without OK goes back to. Both are null until
+        /// the form loads.
+        /// </summary>
+        private List<double> _keptTime;
+        private List<double> _keptValue;
         #endregion
 
         #region Public Property
@@ -107,9 +115,39 @@
         
         #region DataManage
         /// <summary>
+        /// Takes the current lists as the state that closing without OK goes back to.
+        /// </summary>
+        private void KeepLists()
+        {
+            _keptTime = new List<double>(SefcD.aTime);
+            _keptValue = new List<double>(SefcD.aValue);
+        }
+
+        /// <summary>
+        /// Refills the record's own list objects from the kept copies. Does nothing when the form
+        /// never loaded, because no copy exists then.
+        /// </summary>
+        private void RestoreLists()
+        {
+            if (_keptTime == null) return;
+
+            SefcD.aTime.Clear();
+            foreach (double time in _keptTime)
+            {
+                SefcD.aTime.Add(time);
+            }
+
+            SefcD.aValue.Clear();
+            foreach (double value in _keptValue)
+            {
+                SefcD.aValue.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Grid edits are already in the lists through the callbacks, so only the name and
-        /// description are copied here. An empty name shows a message, returns false and leaves the
-        /// record unchanged.
+        /// description are copied here, and the current lists become the kept ones. An empty name
+        /// shows a message, returns false and leaves the record and the kept lists unchanged.
         /// </summary>
         private bool DoSeepageFunctionD()
         {
@@ -121,6 +159,7 @@
 
             this.SefcD.strName = this.txtName.Text;
             this.SefcD.strDesc = this.txtDescription.Text;
+            KeepLists();
 
             return true;
         }
@@ -330,7 +369,22 @@
         private void SeepageFunctionD_Load(object sender, EventArgs e)
         {
             InitCtrls();
+            KeepLists();
             Data2Dlg();
+        }
+
+        /// <summary>
+        /// Covers the close button and the title bar alike: unless the dialog ends with OK, grid
+        /// edits made since Load or the last successful Apply are dropped.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreLists();
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
